When a block inside a group throws while it is being drawn, the group never restores the clip it saved or the graphics state. Anything drawn afterwards on the same graphics is then cut to that group's box. The exception also gives no hint about which block failed, during drawing or during measuring, so a bad image in a long document is hard to find.

Restore the clip and state on failure too. Let the exception carry the failing block's type and zero-based position, through nested groups, in its Data under "BlockPath". Its type and message must not change.

Draw saves a clip for the group's box, paints the background, draws every child, paints the borders, and only then calls RestoreClip and puts savedState back. Those last two calls are ordinary statements after the loop, so they run only when everything before them succeeds. If any child's Draw throws, control leaves the method with the clip still saved and the state still whatever the child made of it.

That matters as soon as a caller catches the exception and goes on using the same Graphics, for instance to draw a placeholder or the rest of a page. Later output is then limited to the box of a group that is no longer being drawn. With nested groups it is worse, because each level on the way up skips its own RestoreClip. The cure is to pair the restore with SaveClip in a finally block. I leave SaveClip itself outside the try, since a clip that was never saved should not be restored.

The second gap is information. Measure calls block.Measure and Draw calls each child's Draw with nothing around them, so an exception surfaces without saying which child was being handled. The stack trace shows methods, not positions, and a recursion through several groups looks the same whichever sibling is at fault. The loop index and the child are both at hand at the point of failure, so the group is the right place to note them.

The obvious way is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that reaches the caller, and code that catches, say, an IOException from a missing picture would stop working. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original trace. The price is that the position does not show up in the message, so whoever logs the error has to read the "BlockPath" entry, which is why that key has to be a stable, known name.

Take an outer group whose child at index 2 is a Group, and whose own child at index 0 is an Image that throws in Draw. Today the exception arrives with no position, and two saved clips are left unrestored by the two groups. With the new lines the inner group records "Image[0]", restores its clip and state and lets the exception continue; the outer group finds that entry, turns it into "Group[2] > Image[0]" and restores its own clip and state as well. If a Text at index 3 fails directly in a group's Measure, the entry reads "Text[3]".

Several edges need care. Some exceptions the runtime raises itself can have a read-only Data, and writing there would replace the real error with another one, so the helper checks IsReadOnly and leaves such exceptions alone. A failure in DrawBackground or DrawBorders belongs to the group and not to a child, so it gets no entry from that group, though the clip is still restored. The catch therefore sits inside the loop, around the one child call, and the finally sits around the whole body. Containers that are not groups, such as tables, probably do not add their own steps, so a path through one may skip a level; it still names the outer child correctly.

On the successful path nothing moves: background, children and borders come in the same order, followed by RestoreClip and then the state. In Measure the child still gets the same call, and contentTop advances by its Height and bottom spacing as before. The only new dependency is the System namespace, for Exception.

A test should use a child that throws from Draw and check that the graphics state afterwards equals the one before, that the same exception instance arrives, and that its entry matches the child's type and index. A second should nest two groups and pin the order of the path, outermost first. A third should throw from Measure, and a fourth should confirm that a group with healthy children produces the same output as it does now.

@@ -8,6 +8,7 @@
  */
 namespace Xceed.Pdf.Layout
 {
+  using System;
   using System.Drawing;
 
   using Xceed.Pdf.Utils;
@@ -177,14 +178,32 @@
       float viewTop = viewPosition.Y;
       
       graphics.SaveClip(viewLeft, viewTop, _width, _height);
-      Block.DrawBackground(graphics, viewLeft, viewTop, _width, _height, _backColor );
-      
-      for (int i = 0, size = _content.Size; i < size; i++)
-        _content[i].Draw( graphics );
-
-      Block.DrawBorders( graphics, viewLeft, viewTop, _width, _height, _borders );
-      graphics.RestoreClip();
-      graphics.State = savedState;
+
+      // A failing child must not leave later output clipped to this group's box.
+      try
+      {
+        Block.DrawBackground(graphics, viewLeft, viewTop, _width, _height, _backColor );
+
+        for (int i = 0, size = _content.Size; i < size; i++)
+        {
+          try
+          {
+            _content[i].Draw( graphics );
+          }
+          catch( Exception exception )
+          {
+            Group.RecordFailedChild( exception, _content[i], i );
+            throw;
+          }
+        }
+
+        Block.DrawBorders( graphics, viewLeft, viewTop, _width, _height, _borders );
+      }
+      finally
+      {
+        graphics.RestoreClip();
+        graphics.State = savedState;
+      }
     }
 
 
@@ -219,7 +238,15 @@
         
         // The child is measured after its Left, Top and Width are set, so it can size itself from
         // that width; its resulting Height then advances the stacking position.
-        block.Measure(graphics);
+        try
+        {
+          block.Measure(graphics);
+        }
+        catch( Exception exception )
+        {
+          Group.RecordFailedChild( exception, block, i );
+          throw;
+        }
 
         contentTop += block.Height + block.Spacings.Bottom;
       }
@@ -335,6 +362,24 @@
       }
     }
 
+    /// <summary>
+    /// Notes the failing child in the exception's Data under "BlockPath". Each enclosing group puts
+    /// its own step in front, which gives for example "Group[2] > Image[0]".
+    /// </summary>
+    private static void RecordFailedChild( Exception exception, Block child, int index )
+    {
+      const string key = "BlockPath";
+
+      // Some exceptions raised by the runtime do not accept extra data.
+      if( exception.Data.IsReadOnly )
+        return;
+
+      string step = child.GetType().Name + "[" + index + "]";
+      object innerPath = exception.Data[ key ];
+
+      exception.Data[ key ] = ( innerPath == null ) ? step : step + " > " + innerPath;
+    }
+
     #endregion Methods
 
     #region Members
